When a change is noted with an argument between startChanging and stopChanging, observers never learn what changed: the argument is thrown away and only one general notification follows. Observers that refresh by argument miss the update or must rebuild everything. Closing the outermost block should tell them each distinct argument once, in the order first noted, then send the usual general notification. Committing, applying or activating with a block open should deliver them too; cancelling or deactivating should discard them. A block that an observer opens while being notified should stay open until it is closed.

The batching in Mediator rests on one counter. startChanging raises insideChangeCount, stopChanging lowers it, and noteChanges(object) forwards to the base class only while the count is zero or below. Anything noted while a block is open is dropped outright, and the existing comment says so. When the count comes back to zero, stopChanging calls noteChanges() with no argument, and that is all the observers hear.

That is fine for an observer that redraws everything on any signal. It is not fine for one that looks at the argument. Take a block that notes "color", then "size", then "color" again, and closes. Under the present lines observers get a single general notification and neither name. Outside a block, the same three calls would have delivered three arguments. So wrapping code in a block, which ought only to reduce traffic, also removes information.

The outcome I want for that example is "color", then "size", then the general notification. Each distinct argument arrives once, at the position where it was first noted. Keeping the general one last means an observer that ignores arguments still gets its signal at the close, and a block in which nothing carried an argument behaves as it does now: one general notification.

An alternative would be to pass the last argument, or a list of all of them, into the single closing notification. The last one alone still loses the others. A list would hand observers a kind of value they have never received from a plain noteChanges(object) call, and any cast on the argument would break. Replaying the arguments one by one keeps the values observers see in the same form they have outside a block.

I hold the arguments in a System.Collections.ArrayList, written with its full name as the file already does for some of its collection types. Contains compares with Equals, so two equal strings count as one argument. A null argument is not kept: it says nothing specific, and the closing general notification covers it. The argument-free noteChanges() probably arrives as null by way of the base class, and in that case it falls under the same rule.

Replaying brings a hazard that dropping did not have. Suppose an observer answers "color" by opening its own block, noting "color" again and closing it. Today the inner note vanishes, the observer gets a general notification, and things settle. With naive replay the inner close would send "color" again, the observer would answer again, and the calls would never end.

To prevent that I also track which arguments are being sent at this moment. An argument on that list is not kept a second time while its delivery is under way, so the inner block ends with just the general notification, as it does now. Direct sends outside a block go through the same tracking, so the guard holds whichever way the first "color" went out. Two observers that provoke each other with "color" and "size" inside blocks also come to rest, because both names are on the list by the second round.

Delivery takes the first kept argument off the list before sending it and carries on while no block is open. If an observer throws, the exception still travels to the caller, but the arguments not yet sent remain and go out with the next notification. If an observer cancels an active mediator halfway through, the list is emptied and the loop stops. If an observer notes something directly during delivery, the older arguments go first, so the order stays truthful.

stopChanging has a related flaw that this work has to settle. It notifies first and sets insideChangeCount to zero afterwards. If an observer opens a block during that notification and means to close it later, the trailing reset wipes it out. With arguments now being held, that block would also lose its ability to hold them. I set the count to zero before anything is sent. An unmatched stop still notifies and still ends at zero; the visible difference is that a block opened by an observer survives.

The ways of ending an edit need a decision each. Applycommit and commit both run commitPendingChanges and then deactivate, and deactivate runs cancelPendingChanges. If cancelling discards the arguments and commit does nothing special, committed changes would be silently forgotten. So both close the blocks and deliver right after the commit hook, while the mediator has not yet been deactivated. I do this in the two callers and not inside commitPendingChanges, because an override may well call the base version before it has stored its data.

Cancelling is the opposite case: the arguments describe changes that are being abandoned, so announcing them would mislead. cancelPendingChanges discards them, and deactivate discards them once more after onDeactivate, in case an override of the cancel hook leaves out the base call. The general notification at the end of deactivate still goes out. The mediator context calls deactivate on the current mediator, so a plain switch to another mediator also discards, which fits the existing meaning of leaving without a commit.

Activation sits between the two. The base onActivate sets the count to zero, which closes a block someone opened before activating, yet nothing has been cancelled. The arguments therefore go out just before the general notification that activate already sends. If an override of onActivate sets the state itself and leaves the count alone, the block is still open, nothing is sent early, and the matching stopChanging delivers them.

What still has to be checked is how the existing observers react to arguments they used to miss. MediatorObserver instances register themselves with AddObserver, and some of their subclasses probably do more work for a specific argument than for a general signal. That is the purpose of the change, but a block noting many distinct arguments now causes many notifications where there was one. Repeated arguments collapse, which should keep the usual case small.

Tests should use a small concrete subclass and an observer that records arguments. They should pin the "color", "size", "color" sequence giving "color", "size" and then the general notification; nested blocks staying silent until the outermost stop; a commit inside an open block delivering before the mediator goes inactive; a cancel delivering only the general notification; and an observer that notes the same argument inside its own block without endless recursion. One more should open a block from within a notification and confirm that later notes wait for its own stop.

@@ -5,7 +5,9 @@
  * call the onActivate and onDeactivate hooks, which must flip IsActive. commit, Applycommit and
  * cancel end an edit by committing or discarding pending changes and then deactivating.
  * unhookObservers moves this mediator's MediatorObservers onto another mediator and switches
- * activation to it.
+ * activation to it. Arguments noted inside a startChanging block are kept until the block closes
+ * and are then sent, each once and in the order first noted, ahead of the general notification.
+ * Committing sends them as well; cancelling discards them.
  */
 using com.objectspace.jgl;
 using com.objectspace.jgl.adapters;
@@ -17,6 +19,10 @@
 		public readonly static InterestArea UNSPECIFIED = new InterestArea();
 
 		private int insideChangeCount;
+		// Arguments noted while a startChanging block is open, in the order they first came in.
+		private System.Collections.ArrayList pendingNotes = new System.Collections.ArrayList();
+		// Arguments that observers are being told about at this moment, the innermost one last.
+		private System.Collections.ArrayList notesBeingSent = new System.Collections.ArrayList();
 		private bool bInsideSetCurrentInterestArea;
 		private InterestArea currentInterestArea = UNSPECIFIED;
 		private com.objectspace.jgl.Sequence allObservers = new com.objectspace.jgl.Array();
@@ -50,6 +56,9 @@
 				// Overrides of onActivate must call the base or set IsActive, or this assertion
 				// fails.
 				ErrorHandling.assert(isActiveInternal);
+				// The base onActivate closes a block that was opened before activation. Nothing was
+				// cancelled, so what was noted in that block is sent now.
+				sendPendingNotes();
 				noteChanges();
 			}
 		}
@@ -74,6 +83,9 @@
 			if (canApply())
 			{
 				commitPendingChanges();
+				// The changes are committed, so observers hear of them before deactivate discards
+				// whatever is still pending.
+				closeChangeBlocks();
 				// deactivate then calls cancelPendingChanges as well, so an override sees a commit
 				// followed by a cancel.
 				deactivate();
@@ -90,6 +102,8 @@
 			if (canCommit())
 			{
 				commitPendingChanges();
+				// As in Applycommit, committed changes are announced before deactivation.
+				closeChangeBlocks();
 				deactivate();
 			}
 		}
@@ -101,6 +115,9 @@
 				cancelPendingChanges();
 				onDeactivate();
 				ErrorHandling.assert(!isActiveInternal);
+				// An override of cancelPendingChanges may leave out the base call, so make sure that
+				// no note of the abandoned edit survives into the next activation.
+				pendingNotes.Clear();
 				currentInterestArea = UNSPECIFIED;
 				if (context != null)
 				{
@@ -209,11 +226,17 @@
 
 		public override void noteChanges(object argument)
 		{
-			// While a startChanging block is open, notifications are dropped rather than queued;
-			// stopChanging sends one when the count returns to zero.
+			// The commit and activate hooks can close a block and leave its notes behind. Those are
+			// older than this one, so they go first. Does nothing while a block is open.
+			sendPendingNotes();
+			// Tested after sending, because an observer may just have opened a block.
 			if (insideChangeCount <= 0)
 			{
-				base.noteChanges(argument);
+				sendNote(argument);
+			}
+			else
+			{
+				keepNote(argument);
 			}
 		}
 
@@ -255,21 +278,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a block of changes. Until the matching stopChanging, observers are not
+		/// notified; the arguments passed to noteChanges are kept for them instead.
+		/// Blocks can be nested.
+		/// </summary>
 		public virtual void startChanging()
 		{
 			insideChangeCount++;
 		}
 
+		/// <summary>
+		/// Closes a block of changes. Closing the outermost one sends every argument noted
+		/// in the meantime, each once and in the order first noted, and then one general
+		/// notification.
+		/// </summary>
 		public virtual void stopChanging()
 		{
 			insideChangeCount--;
 			// Example: start, start, stop leaves the count at 1 and sends nothing; the next stop
-			// reaches 0 and notifies. An unmatched stop drops the count to -1, still notifies, and
-			// is clamped back to 0.
+			// reaches 0 and notifies. An unmatched stop drops the count to -1, is clamped back to
+			// 0, and still notifies.
 			if (insideChangeCount <= 0)
 			{
+				closeChangeBlocks();
 				noteChanges();
-				insideChangeCount = 0;
+			}
+		}
+
+		private void closeChangeBlocks()
+		{
+			// The count is reset before anything is sent, so that a block which an observer opens
+			// while it is being notified is not wiped out afterwards.
+			insideChangeCount = 0;
+			sendPendingNotes();
+		}
+
+		private void keepNote(object argument)
+		{
+			// A null argument names nothing in particular; the general notification at the end of
+			// the block covers it.
+			if (argument == null || pendingNotes.Contains(argument))
+			{
+				return;
+			}
+			// An observer may answer an argument with a block that notes the same argument again.
+			// Keeping it would send it again from inside its own delivery, without end.
+			if (notesBeingSent.Contains(argument))
+			{
+				return;
+			}
+			pendingNotes.Add(argument);
+		}
+
+		private void sendPendingNotes()
+		{
+			// Each note leaves the list before it is sent. Observers may therefore note, cancel or
+			// open a block in the middle of this loop, and if one of them throws, the remaining
+			// notes are still there for the next notification.
+			while (insideChangeCount <= 0 && pendingNotes.Count > 0)
+			{
+				object argument = pendingNotes[0];
+				pendingNotes.RemoveAt(0);
+				sendNote(argument);
+			}
+		}
+
+		private void sendNote(object argument)
+		{
+			notesBeingSent.Add(argument);
+			try
+			{
+				base.noteChanges(argument);
+			}
+			finally
+			{
+				// Nested sends have removed their own entries by now, so the last one is ours.
+				notesBeingSent.RemoveAt(notesBeingSent.Count - 1);
 			}
 		}
 
@@ -314,13 +399,18 @@
 		protected internal virtual void cancelPendingChanges()
 		{
 			insideChangeCount = 0;
-		}
-
+			// The noted changes are being abandoned, so observers must not hear of them.
+			pendingNotes.Clear();
+		}
+
+		// Leaves the pending notes alone: an override may call this before it has stored its data,
+		// so commit and Applycommit send them once the whole hook has run.
 		protected internal virtual void commitPendingChanges()
 		{
 			insideChangeCount = 0;
 		}
 
+		// Closes any open block but keeps its notes, which activate sends afterwards.
 		protected internal virtual void onActivate()
 		{
 			insideChangeCount = 0;
